The incoming check settings tell the user that the Zigbee signal strength and packet count must be positive and the WiFi and Bluetooth signal strengths negative, but any filled-in text is accepted. A typo such as "abc" or a forgotten minus sign shows no error. Such entries should be reported on the field as not being a whole number of the right sign. Empty-field prompts stay the same.

The column indexer catches a threshold only when it is empty. The ZigbeeSignal rule tests string.IsNullOrEmpty and returns a prompt asking for a positive number, typically 18, while the Bluetooth prompt asks for a negative one, typically -80. The comment above those rules admits that nothing parses the text, so whatever does not match an empty-field rule falls through to return null, which means no error. The view model then copies WiFiSignal, BleSignal and ZigbeeSignal into the Signal value of its check parameters, and ZigbeeChannel into Ssid, so a mistyped limit probably surfaces only when a module is judged, if at all.

I add a second group of checks just before return null, one for each of the four numeric fields. Each tests the column name first and then asks a small private helper, IsWholeNumber, whether the text parses as an int above zero or below zero. An empty field has already been answered with its own prompt by then, so the new messages appear only for text that is filled in but wrong. Folding the sign test into the existing conditions would be shorter, but the user would then be told to fill in a field that is visibly filled in. A separate message says what is actually wrong.

I also considered rejecting bad text in the setters and decided against it. A binding that updates while the user types passes through a lone "-" on the way to "-80", and an exception or a silent replacement there would get in the way. Settings saved earlier with odd text should also still load and simply show the error. Reporting through IDataErrorInfo leaves the stored strings alone. Whether the view disables its start command on a validation error still has to be checked; this change by itself only reports.

Take BleSignal set to "80". Today the indexer returns null for that column; afterwards it returns the message that the value must be a negative whole number, typically -80. With "-80" the result is null both before and after. For ZigbeeSignal, "abc" goes from null to the positive-number message, and "18" stays null. Zero is refused on both sides, since it is neither positive nor negative. int.TryParse tolerates surrounding spaces, but it refuses "-80.5", a full-width minus sign and anything beyond the Int32 range, and it does so without throwing. Refusing fractions is a deliberate choice: all the typical values are whole numbers, and a packet count cannot be anything else.

Two comments stop being accurate, the one saying that nothing parses the text and the header sentence describing what IDataErrorInfo reports, so I correct both. A test should pin down, for each of the four columns, a valid value, the wrong sign, zero and plain text, and confirm that an empty value still gives its original prompt. It should also check that a bad BleSignal gives no error when another column is asked for.

@@ -2,7 +2,8 @@
  * Holds the incoming-check run settings: run and operate states, the chosen module type and serial
  * port with their option lists, the authorization baud rate, and the WiFi, BLE and Zigbee
  * thresholds and hotspot names. Thresholds are stored as strings marked XmlElement. IDataErrorInfo
- * reports a prompt for an unselected serial port and for each empty threshold field. Most string
+ * reports a prompt for an unselected serial port and for each empty threshold field, and an error
+ * for a signal or packet count that is not a whole number of the expected sign. Most string
  * setters skip notification when the value is unchanged, while AuthorizeBaudRate normalises its
  * input before storing it.
  */
@@ -88,8 +89,8 @@
                     }
                 }
 
-                // The prompts mention typical values (18, 30, -80), but nothing here parses the
-                // text, so any non-empty string, even "abc", passes validation.
+                // These rules only catch empty fields. Text that is filled in but is not a number
+                // of the sign the prompt asks for is caught by the checks after them.
                 if (string.IsNullOrEmpty(ZigbeeSignal) && colunmnName == "ZigbeeSignal")
                 {
                     return "请填写信号强度值,为正数,一般为：18";
@@ -116,8 +117,36 @@
                     return "请填写信号强度值,为负数,一般为：-80";
                 }
 
+                // Empty fields have already returned their prompt above, so these messages only
+                // appear for text that is filled in but unusable, such as "abc" or a missing minus.
+                if (colunmnName == "ZigbeeSignal" && !IsWholeNumber(ZigbeeSignal, true))
+                {
+                    return "信号强度值必须为正整数,一般为：18";
+                }
+                if (colunmnName == "ZigbeeChannel" && !IsWholeNumber(ZigbeeChannel, true))
+                {
+                    return "信号包总数必须为正整数,一般为：30";
+                }
+                if (colunmnName == "WiFiSignal" && !IsWholeNumber(WiFiSignal, false))
+                {
+                    return "信号强度值必须为负整数,一般为：-80";
+                }
+                if (colunmnName == "BleSignal" && !IsWholeNumber(BleSignal, false))
+                {
+                    return "信号强度值必须为负整数,一般为：-80";
+                }
+
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the text is a whole number above zero (positive) or below zero (not positive).
+        /// </summary>
+        private static bool IsWholeNumber(string text, bool positive)
+        {
+            int number;
+            return int.TryParse(text, out number) && (positive ? number > 0 : number < 0);
         }
 
         #endregion
